A human player cannot lead with more than one card. On a new turn the lead is treated as finished as soon as its laid cards have landed and their number reaches suitCount. suitCount is still 1 at that point, because the next-turn button only raises it when pressed. So the first card that lands ends the lead before the player can add a second one or press the button. A lead should stay open until its size has been fixed, either by the button or by a bot, and only then move the turn on. Answers must behave exactly as they do now.

CheckForNextTurn runs once per landed card. It increments turnCardsCount and reads how many cards nextPlayer has on the slots. It returns while some of those cards are still in flight. Once they have all landed, a single ternary decides whether the turn moves on. On a new turn it needs count >= suitCount. Otherwise it needs count >= cardCount. If the test passes, it calls CmdNextTurn on the local player's GameTouchScript.

The answer half of that condition is fine. The lead half is the problem. Init sets suitCount to 1, and the field starts at 1. For a human leader, the only place in this class that raises suitCount is ButtonNextTurn, which writes NetworksuitCount = count when the button is pressed.

So when a human lays a single card and it lands, turnCardsCount is 1 and count is 1. newTurn is true and 1 >= 1, so CmdNextTurn goes out before the player has decided anything. If the player taps two cards fast enough that both are in the air, the first landing returns because 1 < 2. The second landing passes because 2 >= 1. The lead's size ends up as however many cards happened to be airborne, and the button never matters.

ButtonNextTurn itself expects something else. Its comment says that if not every laid card has landed, "the last landing is handled in CheckForNextTurn". That only makes sense if landings do not close the lead on their own before the button is pressed. The bot path works by accident of ordering. BotController calls CmdSetPlayerSuitCount(arr.Length) before it moves its cards with CallRpcCardMove, so on the server suitCount is already the full lead when the first card lands.

What I need is a notion of whether the lead has been closed. A lead is closed when its size is fixed: by the button on the leader's client, or by CmdSetPlayerSuitCount on the server for a bot. Until then, landings on a new turn only count cards and never advance anything.

I considered using suitCount itself as that signal, for example 0 meaning "still open". It is already a SyncVar, so every client would see it. But RpcResetNewTurn(c) writes whatever its caller passes into suitCount. If that caller passes 1 at the start of a turn, as it probably does, the sentinel breaks again from the second turn on. I also do not want to add a new SyncVar. That would change what the behaviour serialises over the network.

So I use a plain private bool, leadClosed, kept per instance. Only the instance that closes the lead can advance it. For a human, that is the leader's own client, whose mainPlayer is the leader and can send CmdNextTurn or CallCmdNextButton with authority. For a bot, that is the server, which in a hosted game is also the host's client. The bot's lead was already advanced there before.

The other clients stop sending their own CmdNextTurn for somebody else's lead. Today every client does that on its last landing. The server probably handles the call from the right sender anyway. It is still worth checking in GameTouchScript that a single CmdNextTurn per lead, from the leader or the host, is enough.

The flag has to be spent so that it cannot leak into a later lead. ButtonNextTurn sets it and, when every laid card has already landed, clears it again right before CallCmdNextButton. When cards are still flying it stays set. Then the last landing in CheckForNextTurn clears it as it calls CmdNextTurn. CmdSetPlayerSuitCount sets it on the server alongside NetworksuitCount = c. Init and RpcResetNewTurn clear it together with turnCardsCount and cardCountOtherPlayer, since both of those are the points where a fresh turn's bookkeeping starts. I leave the OnStartPlayer hook alone. A synced start player could arrive on the server after a bot has already fixed its lead, and clearing the flag there could swallow that lead.

CheckForNextTurn gets split so each branch reads on its own. After the "still in flight" return, a new turn returns unless leadClosed is set and count >= suitCount, and clears the flag if it goes on. An answer returns while count < cardCount. Both then fall through to the same CmdNextTurn call. For answers this is the same test as the old ternary, just inverted into an early return, so an answer with cardCount 2 still moves on exactly when its second card lands. The existing example comment moves into the answer branch, where it still holds. I keep CmdNextTurn for the landing path and CallCmdNextButton for the button's immediate path as they are. Unifying them would change what the server receives for a bot's lead, and that is not what this fix is about.

Now a human leading two cards one at a time, under the new lines. The first card lands: turnCardsCount 1, count 1, newTurn true, leadClosed false, so it returns. The second card lands: turnCardsCount 2, count 2, still open, so it returns again. The player presses the button. ButtonNextTurn sees count 2, sets suitCount to 2 and closes the lead. turnCardsCount == count, so it clears the flag and calls CallCmdNextButton. Under the present lines, the first landing would already have sent CmdNextTurn with a one-card lead.

If instead the button is pressed while the second card is still moving, ButtonNextTurn sees count 2 but turnCardsCount 1. It sets suitCount to 2 and leaves the lead closed. When the card lands, turnCardsCount 2 is not below count 2, the lead is closed and 2 >= 2, so the flag is cleared and CmdNextTurn is sent.

For a bot leading three cards, CmdSetPlayerSuitCount(3) runs on the server first and closes the lead there. On the host the first two landings return because turnCardsCount is below count. The third passes 3 >= 3 and advances, as before. On remote clients the lead is not closed locally, so they no longer send anything for it.

One known weakness stays as it is. ButtonNextTurn writes NetworksuitCount directly, so on a remote client the new suitCount probably never reaches the server. The lead's advance now happens on that same client, which does see its own value, so that write is enough for this logic. The header comment at the top of the class needs to say what "the count is complete" now means for a lead and for an answer.

A test should pin several cases on a TouchControls set up as the existing tests do with a desk of slots. A new-turn landing with suitCount 1 and no button press must not call CmdNextTurn. A button press after all cards have landed calls CallCmdNextButton once. A press before the last landing defers the advance to that landing. CmdSetPlayerSuitCount before the cards land advances on the last one. After Init or RpcResetNewTurn the lead is open again, even if the previous lead ended with the flag set. Answer landings with cardCount 2 must advance on the second card, whatever the flag says.

@@ -3,7 +3,9 @@
  * next, how many cards the lead has (suitCount) and how many of this turn's cards have landed.
  * Cards reach a slot through MoveToSlot, either a free slot or, for an answer, the slot opposite a
  * card it beats. CheckForNextTurn counts one landed card per call and asks for the next turn once
- * the count is complete. Init needs LocalGameController's players in place so that mainPlayer
+ * the count is complete: an answer when it holds cardCount cards, a lead only after it has been
+ * closed, by the button on the leader's client or by a bot fixing suitCount on the server, and
+ * holds suitCount cards. Init needs LocalGameController's players in place so that mainPlayer
  * resolves.
  */
 using UnityEngine;
@@ -24,6 +26,7 @@
 	[HideInInspector]	public int turnCardsCount;						// cards of this turn landed on their slots
 	[HideInInspector]	public int cardCountOtherPlayer;				// cards given by the player who answers
 	[SyncVar]	[HideInInspector]	public int suitCount = 1;				// cards of the lead
+	bool leadClosed;												// the lead's size is fixed on this instance
 
 	void Awake () {
 		instance = this;
@@ -35,6 +38,7 @@
 		turnCardsCount = 0;
 		cardCountOtherPlayer = 0;
 		suitCount = 1;
+		leadClosed = false;
 		pass = false;
 	}
 
@@ -51,9 +55,11 @@
 		if (!gc.newTurn || nextPlayer != gc.playerNum || count == 0) return;
 		TimerController.instance.playerButtonNext.interactable = false;
 		NetworksuitCount = count;
-		// If every laid card has already landed, the turn goes on now; otherwise the last landing
-		// is handled in CheckForNextTurn.
+		// The button closes the lead on the leader's client. If every laid card has already
+		// landed, the turn goes on now; otherwise the last landing is handled in CheckForNextTurn.
+		leadClosed = true;
 		if (turnCardsCount == count) {
+			leadClosed = false;
 			mainPlayer.GetComponent<GameTouchScript>().CallCmdNextButton();
 		}
 	}
@@ -62,16 +68,25 @@
 		turnCardsCount++;
 		int count = GameSlotController.instance.CardsOnSlots(nextPlayer);
 		if (turnCardsCount < count) return;
-		// A lead needs at least suitCount cards and an answer needs cardCount cards; for example,
-		// with cardCount 2 an answer goes on when its second card lands.
-		if (LocalGameController.instance.newTurn ? count >= suitCount : count >= GameSlotController.instance.cardCount) {
-			mainPlayer.GetComponent<GameTouchScript>().CmdNextTurn();
+		if (LocalGameController.instance.newTurn) {
+			// A lead stays open while its player may still add cards. It goes on only on the
+			// instance that closed it, once at least suitCount cards have landed; the flag is
+			// spent so that a later landing cannot advance the same lead again.
+			if (!leadClosed || count < suitCount) return;
+			leadClosed = false;
+		} else if (count < GameSlotController.instance.cardCount) {
+			// An answer needs cardCount cards; for example, with cardCount 2 an answer goes on
+			// when its second card lands.
+			return;
 		}
+		mainPlayer.GetComponent<GameTouchScript>().CmdNextTurn();
 	}
 
 	[Command]
 	public void CmdSetPlayerSuitCount (int c) {
 		NetworksuitCount = c;
+		// A bot fixes its lead before laying it, so the lead is closed here on the server.
+		leadClosed = true;
 	}
 
 	[ClientRpc]
@@ -79,6 +94,7 @@
 		suitCount = c;
 		turnCardsCount = 0;
 		cardCountOtherPlayer = 0;
+		leadClosed = false;
 	}
 
 	[ClientRpc]
